The two support queries in InformationProvider, IsAnyProgramSupportsSoundBalance and IsDirectionalHearingSupported, each carry their own copy of the same failure handling: two catch clauses, an error log in each, and a final false. The rule that a failed query reads as unsupported is therefore stated twice, and the comments explaining it already differ. State that rule once, so that both queries always follow it and a later change to it cannot reach only one of them. Results, log texts, log levels and the exceptions that reach callers must stay exactly as they are today.

Both public methods answer a yes or no question about the hearing system, and both wrap their work in the same shell. A HearingSystemNotAvailableException is logged as an error, any other AppBaseException is logged as an error, and after either one the method falls through to return false. Only the work inside the try block really belongs to the individual method.

The trouble with this is drift, and it has already started in a small way. The comment above the first return false says that a failed query reads as unsupported, while the one above the second says that other exception types propagate. Both statements hold for both methods, yet each method tells only half of the story. If someone later handles a further exception type, or decides that a failure should mean something else, they have to remember to do it twice.

I want one private method, QuerySupport, that owns the try, the two catch clauses and the fallback. It takes the query as a Func<Task<bool>> and awaits it inside the try. Each public method then hands over its own work as an async lambda. The body of each query stays where it is, including its information log and its return, so the part that is specific to sound balance or to directional hearing still reads in place.

The log texts need care, because they are not the same in the two methods. For a missing hearing system both use the method name followed by " | No Hearing system is available", so the name alone is enough to build that text. For the general case one writes "AppBaseException  : " with two spaces before the colon and then the method name, and the other writes "AppBaseException - " followed by the name and a pair of parentheses. Unifying them would be tidier, but it would change what ends up in the logs, and someone may search for those strings. I pass the finished message in as a second argument instead.

I considered sharing only the logging and leaving the catch clauses in both methods. That would keep the lambdas out, but the decision about which exceptions are swallowed and what they turn into would still exist twice, and that decision is the part worth having once. I also considered moving the information log into the shared method. The two success texts differ in wording and spacing, so that would need a third text argument or a formatting callback for very little gain.

Take a directional hearing query during which a HearingSystemNotAvailableException is thrown. Today the first catch clause logs "IsDirectionalHearingSupported | No Hearing system is available" with the exception attached, and the method returns false. With the shared method, queryName holds "IsDirectionalHearingSupported", the same clause builds the same text, and the result is again false.

Now take a sound balance query that fails with some other AppBaseException. Today the second clause logs "AppBaseException  : IsAnyProgramSupportsSoundBalance" and the method returns false. Afterwards the public method has composed that very string up front, the shared clause logs it with the exception, and false comes back. When the query succeeds with true, the lambda logs its information line and returns true, which passes straight through; the only extra is a short message string that goes unused.

The order of the catch clauses has to stay as it is. HearingSystemNotAvailableException probably derives from AppBaseException, and in that case the specific clause must come first or it would never be chosen. Anything outside these two types, an InvalidOperationException for instance, is still not caught and surfaces when the caller awaits the task. Since QuerySupport is itself async and the queries are async lambdas, such an exception is carried by the returned task, just as it is now.

The public methods no longer need the async keyword, because they simply return the task that QuerySupport gives them. That keyword is not part of a method's signature, so the IInformationProvider contract is still met and its consumers await the same Task<bool>. The class is registered as a singleton for that interface, which is no concern here: the shared method keeps no state of its own and works only with its arguments and the logger. Func does require the System namespace, so that using directive joins the others. The two partial comments become one that states both halves of the rule.

Tests should pin the behaviour for both methods alike: true and false pass through, a HearingSystemNotAvailableException gives false with the matching error text, another AppBaseException gives false with that method's own text, and an unrelated exception reaches the caller. Checking the two general messages literally, including the double space, matters most, since that is the detail a refactoring like this could most easily lose. A stack trace will contain an additional frame for the shared method, and I consider that harmless.

@@ -6,6 +6,7 @@
     using SELLATIX.Apps.Component.RemoteControl.Contracts;
     using SELLATIX.Apps.Component.RemoteControl.Contracts.Internals;
     using SELLATIX.Apps.Component.RemoteControl.Exceptions;
+    using System;
     using System.Threading.Tasks;
     using WSA.Foundation.General;
     using WSA.Foundation.Shared.Abstractions.Models;
@@ -51,9 +52,10 @@
         /// Determines whether any program supports sound balance.
         /// </summary>
         /// <returns><c>true</c> if supported; otherwise false</returns>
-        public async Task<bool> IsAnyProgramSupportsSoundBalance()
+        public Task<bool> IsAnyProgramSupportsSoundBalance()
         {
-            try
+            var appErrorMessage = $"{nameof(AppBaseException)}  : {nameof(IsAnyProgramSupportsSoundBalance)}";
+            return QuerySupport(nameof(IsAnyProgramSupportsSoundBalance), appErrorMessage, async () =>
             {
                 // Asks whether any program on the master side supports sound balance, not only the
                 // current program.
@@ -63,27 +65,17 @@
                     $"{nameof(IsAnyProgramSupportsSoundBalance)}(), " +
                     "Is Sound balance supported" + $"  {isSoundBalanceSupported} ");
                 return isSoundBalanceSupported;
-            }
-            catch (HearingSystemNotAvailableException exception)
-            {
-                _logger.LogError(exception, $"{nameof(IsAnyProgramSupportsSoundBalance)} | No Hearing system is available");
-            }
-            catch (AppBaseException baseException)
-            {
-                _logger.LogError(baseException, $"{nameof(AppBaseException)}  : " + $"{nameof(IsAnyProgramSupportsSoundBalance)}");
-            }
-
-            // Reached only after a handled exception, so a failed query reads as unsupported.
-            return false;
+            });
         }
 
         /// <summary>
         /// Determines whether DH is supported in at least one program.
         /// </summary>
         /// <returns><c>true</c> if supported; otherwise false</returns>
-        public async Task<bool> IsDirectionalHearingSupported()
+        public Task<bool> IsDirectionalHearingSupported()
         {
-            try
+            var appErrorMessage = $"{nameof(AppBaseException)} - {nameof(IsDirectionalHearingSupported)}()";
+            return QuerySupport(nameof(IsDirectionalHearingSupported), appErrorMessage, async () =>
             {
                 // Queries every program on the master side and stops at the first that supports
                 // IntelliZoom. This differs from HomeViewModelHelper, which asks for the current
@@ -100,17 +92,33 @@
 
                 _logger.LogInformation($"{nameof(IsDirectionalHearingSupported)}(), " + $"Is IntelliZoomSupported {isIntelliZoomSupported}");
                 return isIntelliZoomSupported;
+            });
+        }
+
+        /// <summary>
+        /// Runs a support query and logs the failures that are handled for every query.
+        /// </summary>
+        /// <param name="queryName">The name of the query as it appears in the log.</param>
+        /// <param name="appErrorMessage">The message logged for an <see cref="AppBaseException" />.</param>
+        /// <param name="query">The query to run.</param>
+        /// <returns>The result of the query; <c>false</c> after a handled exception</returns>
+        private async Task<bool> QuerySupport(string queryName, string appErrorMessage, Func<Task<bool>> query)
+        {
+            try
+            {
+                return await query();
             }
             catch (HearingSystemNotAvailableException exception)
             {
-                _logger.LogError(exception, $"{nameof(IsDirectionalHearingSupported)} | No Hearing system is available");
+                _logger.LogError(exception, $"{queryName} | No Hearing system is available");
             }
             catch (AppBaseException baseException)
             {
-                _logger.LogError(baseException, $"{nameof(AppBaseException)} - {nameof(IsDirectionalHearingSupported)}()");
+                _logger.LogError(baseException, appErrorMessage);
             }
 
-            // Reached only after a handled exception. Other exception types propagate.
+            // Reached only after a handled exception, so a failed query reads as unsupported.
+            // Other exception types propagate.
             return false;
         }
     }
